Serialize always closes the stream it is given, so a caller who writes an object to a memory stream cannot read the result back from that stream or hand it on. Callers should be able to ask for the stream to stay open, whether writing succeeds or fails, and to find it rewound to the start after success. Anyone who does not ask must see today's closing behaviour.

Serialize takes a stream from the caller and closes it on every path that does any work. There are three separate causes. The rewrite wraps the stream in an XmlTextWriter inside a using block, and disposing that writer closes the stream beneath it. The catch block then calls Close on the stream before rethrowing, and the last statement of the method closes it again after success. Only the early return for a null object leaves it alone. That suits writing a file and being done with it, but it is awkward for an in-memory round trip.

I want an optional leaveOpen argument at the end of the parameter list, false by default, so existing source calls keep compiling and keep their result. An assembly already compiled against the old signature would need rebuilding, which is the usual price of an optional parameter. Guarding only the two explicit Close calls would not be enough, because the writer's disposal would still close the stream. Wrapping the caller's stream in a non-closing stream class would work too, but it is a lot of machinery for one flag. Replacing the using block with try and finally, and closing the writer only when leaveOpen is false, keeps the default path as it is, including the close when WriteTo throws halfway.

Not closing the writer loses no data in the open case. The method already calls Flush once the document is written, and SetLength then trims the stream at the position the writer has reached. By that point the output is in the stream, and the writer holds nothing that needs releasing apart from the stream itself.

Take a MemoryStream whose rewritten document is 420 bytes. Today, after Serialize returns, CanRead is false and reading Position throws ObjectDisposedException. With leaveOpen true, CanRead stays true, Length is 420 and Position is 0, so a StreamReader placed on it returns the whole document. Without the rewind, Position would be 420 and the same reader would return an empty string, which is an easy trap, so I rewind on success. With leaveOpen omitted, the stream ends up closed exactly as now.

On failure with leaveOpen true, the exception still propagates through the bare throw, and the stream stays open, but I do not rewind it: its content may be partial, and a position of 0 would suggest a finished document. The summary should say so. A null stream has to remain harmless, so the rewind needs its own null check beside the existing null-conditional Close. Tests should pin down four things: the default call leaves the stream closed, leaveOpen leaves it readable at position 0 with the full document, a failing serialization with leaveOpen rethrows and leaves the stream usable, and a null stream with leaveOpen does not throw.

@@ -134,10 +134,12 @@
 
         /// <summary>
         /// A null object returns early without touching or closing the stream. Otherwise the stream
-        /// is closed whether serialization succeeds or fails, so it must be seekable, readable and
-        /// writable, and it cannot be used afterwards.
-        /// </summary>
-        public static void Serialize<T>(T serializableObject, Stream stream, System.Text.Encoding encoding = null, bool indent = true, bool omitXmlDeclaration = true)
+        /// must be seekable, readable and writable. By default it is closed whether serialization
+        /// succeeds or fails, and it cannot be used afterwards. With leaveOpen true it is never
+        /// closed: after success it is rewound to the start, after a failure its position and
+        /// content are unspecified.
+        /// </summary>
+        public static void Serialize<T>(T serializableObject, Stream stream, System.Text.Encoding encoding = null, bool indent = true, bool omitXmlDeclaration = true, bool leaveOpen = false)
         {
             if (null == serializableObject) { return; }
             try
@@ -184,7 +186,8 @@
                     byte[] buffer = new byte[stream.Length];
                     stream.Read(buffer, 0, (int)stream.Length);
                     System.Text.Encoding xml_encoding = encoding ?? (xmlDocument.FirstChild is XmlDeclaration declaration && !string.IsNullOrEmpty(declaration.Encoding) ? System.Text.Encoding.GetEncoding(declaration.Encoding) : new System.Text.UTF8Encoding(false));
-                    using (XmlTextWriter textWriter = new XmlTextWriter(stream, xml_encoding))
+                    XmlTextWriter textWriter = new XmlTextWriter(stream, xml_encoding);
+                    try
                     {
                         stream.Position = 0;
                         textWriter.Formatting = indent ? Formatting.Indented : Formatting.None;
@@ -195,17 +198,37 @@
                         // without indentation would otherwise keep 80 stale trailing bytes.
                         stream.SetLength(stream.Position);
                     }
+                    finally
+                    {
+                        // Closing the writer also closes the stream beneath it.
+                        if (!leaveOpen)
+                        {
+                            textWriter.Close();
+                        }
+                    }
                 }
             }
             catch (System.Exception e)
             {
                 string error_message = e.Message;
+                if (!leaveOpen)
+                {
+                    stream?.Close();
+                }
+                // Unless leaveOpen is set, the stream is closed before the original exception is
+                // rethrown with its stack trace intact.
+                throw;
+            }
+
+            if (!leaveOpen)
+            {
                 stream?.Close();
-                // The stream is closed before the original exception is rethrown with its stack
-                // trace intact.
-                throw;
-            }
-            stream?.Close();
+            }
+            else if (null != stream)
+            {
+                // The rewind lets the caller read the document straight away.
+                stream.Position = 0;
+            }
         }
 
         /// <summary>
